The steering-choice timing test only exercises tilt. The wheel and button choices are never checked for their flags together with the loading panel and the switch to gameplay about 3 s later. Level selection is also never checked with no level saved, where every lock should stay shown. Both gaps could hide a broken steering choice or an unlocked level on a fresh install.

Today the test that covers a steering choice taps controlselection.tilt, waits 2.9 s, and checks three things: the two RCC_Settings.Instance flags (accelerometer true, wheel false), the "on loading" line, and that "scene gameplay" has not appeared yet. A further 0.12 s wait must then produce "scene gameplay". The other two choices, steering and uibtn, are only tapped in the flag test that follows. That test never looks at the loading panel or at when gameplay opens. If either of those handlers forgot to show loading or to start the delayed scene change, nothing would notice.

Rather than copying the whole tilt test twice, I turn it into an xunit Theory. It takes the button name and the expected accelerometer and wheel flags as parameters. The data rows are tilt (true, false), steering (false, true) and uibtn (false, false). These are the same pairs the flag test and the tilt test already assert, so nothing new is assumed about RCC. The two flag checks become Assert.Equal against the parameters. For tilt that is exactly as strict as the old Assert.True and Assert.False. The loading and timing checks stay as they are and now run for all three choices. The test keeps its name, and the comment above the tap is rewritten so it no longer speaks only of tilt.

Here is how the values come out. Under the present test the uibtn choice is never timed. Under the new one, the uibtn row taps controlselection.uibtn and then waits 2.9 s. It expects both flags false, "on loading" present, and no "scene gameplay" line. After another 0.12 s it expects "scene gameplay". The tilt row runs exactly the same commands and checks as the current test, so nothing is loosened for it.

The second gap is in the lock checks. The loop test saves one key l1 through l19 per run, then checks that only lock n + 1 is hidden. There is no run where nothing is saved. That is the state of a fresh install, and the case where a wrongly unlocked level 2 would matter most. Each test, and each loop iteration, builds a new Game and then sets exactly the keys it wants. Because of that, the Game constructor probably starts from empty PlayerPrefs. So a new fact that only opens level selection should see nothing saved. It then asserts g.Shown for lock2 through lock20, with the lock name as the failure message, in the same style as the loop. Lock 1 is left out for the same reason the loop leaves it out.

I place the new fact just before the per-level loop so the lock tests sit together. The open-menu sequence (Game.ToMenu, tap mainmenu.play, wait 0.4) is the same as in the other lock tests, so the scene is fully loaded before the checks.

@@ -108,6 +108,15 @@
     }
 
     [Fact]
+    public void With_no_saved_level_every_lock_from_2_to_20_stays_shown()
+    {
+        var g = new Game();
+        g.Do(Game.ToMenu + "\ntap mainmenu.play\nwait 0.4");
+        // Nothing is saved, so no level after the first is unlocked and every lock stays shown.
+        for (int l = 2; l <= 20; l++) Assert.True(g.Shown("lock" + l), "lock" + l);
+    }
+
+    [Fact]
     public void Each_saved_level_hides_the_lock_of_the_level_after_it_only()
     {
         for (int n = 1; n <= 19; n++)
@@ -121,16 +130,20 @@
         }
     }
 
-    [Fact]
-    public void A_steering_choice_sets_the_car_controller_shows_loading_and_opens_gameplay_after_3s()
+    [Theory]
+    [InlineData("tilt", true, false)]
+    [InlineData("steering", false, true)]
+    [InlineData("uibtn", false, false)]
+    public void A_steering_choice_sets_the_car_controller_shows_loading_and_opens_gameplay_after_3s(string choice, bool accelerometer, bool wheel)
     {
         var g = new Game();
         g.Do(Game.ToMenu + "\ntap mainmenu.play\nwait 0.4\ntap levelselection.level1\nwait 0.4");
-        // Tilt turns on the accelerometer and turns off the wheel. The waits of 2.9 s and then
-        // 0.12 s put gameplay at about 3 s.
-        var chosen = g.Do("tap controlselection.tilt\nwait 2.9");
-        Assert.True(RCC_Settings.Instance.useAccelerometerForSteering);
-        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        // Tilt turns on only the accelerometer, the wheel turns on only the wheel and buttons
+        // turn both off. For every choice the waits of 2.9 s and then 0.12 s put gameplay at
+        // about 3 s.
+        var chosen = g.Do("tap controlselection." + choice + "\nwait 2.9");
+        Assert.Equal(accelerometer, RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.Equal(wheel, RCC_Settings.Instance.useSteeringWheelForSteering);
         Assert.Contains("on loading", chosen);
         Assert.DoesNotContain("scene gameplay", chosen);
         Assert.Contains("scene gameplay", g.Do("wait 0.12"));
